The installer treats every database server as SQL Server 2000. It always creates the site login with sp_addlogin, maps it with sp_grantdbaccess, and clears an old catalog by killing each session listed in master..sysprocesses before dropping it. On SQL Server 2005 and later these are deprecated paths. Statement-based versions of the login and mapping code already exist in the page but nothing calls them.

The installer should find out which server version it is talking to and use the statements that suit it. It must keep today's behaviour on SQL Server 2000, and also whenever the version cannot be determined.

Today Step4 has a single path for preparing the database. If db_createdb is set, it drops any existing catalog through DeleteDatabase and creates a new one. It then calls CreateDatabaseUserForSql2000 when the site login does not yet authenticate, and always calls CreateUserMapForSql2000. Those two helpers rely on the old system procedures. sp_addlogin creates the login, and sp_grantdbaccess plus four sp_addrolemember calls map it into the catalog. DeleteDatabase reads spids from master..sysprocesses, kills each one while ignoring failures, and then issues DROP DATABASE.

The page already contains CreateDatabaseUserForSql2008 and CreateUserMapForSql2008. The first builds a CREATE LOGIN with a bracketed name and an escaped password. The second builds CREATE USER ... FOR LOGIN. Step4 never calls either of them, because the page has no way of knowing which server it is on. So the gap is a missing fact, the server version. Once Step3 knows that fact, Step4 can choose between the two families of helpers that already exist.

Step3 is the natural place to learn the version. It already proves the manager login can reach master through CheckDbManagerUserInfo before it touches web.config. Right after that check succeeds, the page can connect the same way and read SERVERPROPERTY('ProductVersion'). The value has to survive to the next postback, where Step4 runs on a new page instance. That means it belongs in ViewState next to the other db_* settings.

All int properties on this page unbox ViewState directly, so the key must be seeded in OnLoad on the first request, as step and the path types are. I will seed it with 0. I will also add a read-only db_isSql2005OrLater property so that the threshold lives in one place instead of being repeated in three dispatchers.

The ProductVersion string looks like "10.50.1600.1" on 2008 R2 or "8.00.2039" on 2000. Only the number before the first dot matters: 8 is 2000, 9 is 2005, 10 is 2008. CREATE LOGIN, CREATE USER and ALTER DATABASE ... WITH ROLLBACK IMMEDIATE all exist from 9 onward, so the threshold is major >= 9.

I will cast the property to nvarchar in the query so ExcuteScalar returns a plain string rather than a sql_variant. I will also keep the parsing in a small static helper that tolerates whitespace, a missing dot and non-numeric text. Any connection error, a NULL result or a parse failure gives 0.

The choice to treat 0 as "2000" is deliberate. A failed detection must not create a new way for the install to fail. If detection fails, Step4 does exactly what it does today, and the old procedures are still accepted by the later versions the installer is likely to meet.

I considered making an unreadable version an error in Step3, but that would block installs that work today. I also considered always using the statement forms, but CREATE LOGIN simply does not exist on SQL Server 2000.

For the login and the mapping, I will add two small dispatchers, CreateDatabaseUser and CreateUserMap, and Step4 will call them instead of the 2000-specific methods. The existing ForSql2000 and ForSql2008 methods keep their names and bodies, because they may be referenced elsewhere and they are already correct for their versions.

There is one inconsistency between them. CreateUserMapForSql2000 returns early for the sa login, but CreateUserMapForSql2008 does not. On a 2005+ server with sa as the site login, that method would try CREATE USER [sa] FOR LOGIN [sa]. That statement fails because sa is already dbo, and Step4 would report the generic mapping failure. So the 2008 mapping needs the same case-insensitive sa guard as the other three helpers.

I also need to fix the comment in Step4 that mentions only sp_addlogin failing on a duplicate name. CREATE LOGIN fails on a duplicate name in the same way.

Dropping the catalog is the third place that depends on the version. On 2005 and later, the kill loop is weaker than necessary. It reads a deprecated compatibility view. Each kill is a separate round trip, so a new session can attach between the listing and the DROP. Kill failures are swallowed, so the DROP is the first statement that notices a remaining session.

ALTER DATABASE [x] SET SINGLE_USER WITH ROLLBACK IMMEDIATE ends every other session and rolls back their work in one statement. I will send it in the same batch as DROP DATABASE, so nothing can take the single-user slot in between. The batch runs on master, like the current method, so the installer's own session is never attached to the catalog.

To keep the call site in Step4 unchanged, DeleteDatabase becomes the dispatcher. Its old body moves, untouched, into DeleteDatabaseForSql2000, and a new DeleteDatabaseForSql2005 holds the single batch. Its comment has to move with it, and the dispatcher needs its own comment. SaveSiteInfo's remark about sessions ended by DeleteDatabase stays true for both paths.

Two examples show the difference, using catalog "koocms", site login "cms" and password "p". On a server reporting "10.50.1600.1", detection gives 10, so db_isSql2005OrLater is true. Today Step4 sends "exec sp_addlogin 'cms','p'" and then "USE [koocms]; exec sp_grantdbaccess 'cms';..." After the change it sends "CREATE LOGIN [cms] WITH PASSWORD='p', DEFAULT_DATABASE=[master], CHECK_EXPIRATION=OFF, CHECK_POLICY=OFF" and then "USE [koocms]; CREATE USER [cms] FOR LOGIN [cms];EXEC sp_addrolemember ..." An existing catalog is removed with "ALTER DATABASE [koocms] SET SINGLE_USER WITH ROLLBACK IMMEDIATE; DROP DATABASE [koocms]" instead of the spid loop. On a server reporting "8.00.2039", detection gives 8 and every statement is the same as today.

Edge cases follow from the surrounding flow. If Step3 fails after detection, for example when the site login check fails, the version is already stored, and it is simply detected again on the next attempt. When an existing database is reused, the version has no effect, because Step4 calls none of the version-dependent helpers on that branch. Quoting is unchanged: names still go through QuoteIdentifier and literals through EscapeLiteral in every helper.

A test should pin down the parser: "10.50.1600.1" gives 10, "8.00.2039" gives 8, " 9.00.5000.00 " gives 9, and null, "", "abc" and ".5" give 0. On a test server, it should confirm that a fresh install on 2005 or later creates the login and user through the statement forms, and that re-running with db_createdb drops a catalog that still has an open session attached.

@@ -3,8 +3,9 @@
  * SQL Server database, builds the schema and stores the first site and administrator. Each button
  * handler runs on a new page instance, so every setting is kept in ViewState between postbacks,
  * and `step` records which stage has been reached. OnLoad seeds defaults on the first request,
- * Step1 tests the site root for write access, Step3 reads and tests the database logins and
- * rewrites web.config, and Step4 creates or reuses the database, runs the SQL scripts, saves the
+ * Step1 tests the site root for write access, Step3 reads and tests the database logins, detects
+ * the SQL Server major version and rewrites web.config, and Step4 creates or reuses the database
+ * with the statements that suit that version, runs the SQL scripts, saves the
  * site record and creates the admin account. A failing stage sets errorInfo and returns without
  * advancing `step`. Three connection-string builders separate the site's own login, the manager
  * login on the target catalog, and the manager login on master.
@@ -108,6 +109,23 @@
             get { return ViewState["db_type"] as string; }
             set { ViewState["db_type"] = value; }
         }
+        /// <summary>
+        /// Major version reported by the server in Step3: 8 for SQL Server 2000, 9 for 2005, 10 for
+        /// 2008 and so on. 0 means the version could not be read and is treated like 2000.
+        /// </summary>
+        protected int db_server_version
+        {
+            get { return (int)ViewState["db_server_version"]; }
+            set { ViewState["db_server_version"] = value; }
+        }
+        /// <summary>
+        /// True from SQL Server 2005 on, where CREATE LOGIN, CREATE USER and
+        /// ALTER DATABASE ... WITH ROLLBACK IMMEDIATE replace the older system procedures.
+        /// </summary>
+        protected bool db_isSql2005OrLater
+        {
+            get { return this.db_server_version >= 9; }
+        }
         //管理员帐户相关参数
         protected string admin_username 
         {
@@ -209,6 +227,8 @@
                 this.db_type = "0";
                 this.db_userid = "";
                 this.db_createdb = true;
+                // Unknown until Step3 asks the server; 0 keeps the SQL Server 2000 statements.
+                this.db_server_version = 0;
                 this.site_columnDefaultName = "default.html";
                 this.site_columnPathType = ((int)(Tordevik.CMS.BaseModule.PathType.Rewrite));
                 this.site_defaultHtmlPage = "default.html";
@@ -283,6 +303,10 @@
                 this.errorInfo = string.Format("使用帐号{0}连接数据库失败。", this.db_manager_userid);
                 return;
             }
+            // The version decides which statements Step4 uses. A value that cannot be read stays 0
+            // and keeps the SQL Server 2000 procedures, which later versions still accept, so a
+            // failed detection never stops the install.
+            this.db_server_version = this.DetectServerMajorVersion();
             // The site login is tested now only when an existing database will be reused. When the
             // database is to be created, Step4 creates the login if it cannot connect.
             if (CheckDatabaseExists() && !this.db_createdb)
@@ -331,13 +355,13 @@
                     this.errorInfo = "创建数据库失败，请检查数据库管理员是否具有足够权限。";
                     return;
                 }
-                // A login that already authenticates is kept; sp_addlogin would fail on a
-                // duplicate name.
+                // A login that already authenticates is kept; sp_addlogin and CREATE LOGIN would
+                // both fail on a duplicate name.
                 if (!this.CheckDbUserInfo())
                 {
                     try
                     {
-                        this.CreateDatabaseUserForSql2000();
+                        this.CreateDatabaseUser();
                     }
                     catch (Exception exp)
                     {
@@ -347,7 +371,7 @@
                 }
                 try
                 {
-                    this.CreateUserMapForSql2000();
+                    this.CreateUserMap();
                 }
                 catch (Exception exp)
                 {
@@ -770,6 +794,82 @@
             Database db = new Database(DatabaseType.SqlServer, connectionString);
             return db.CustomSql(commandText).ToScalar();
         }
+        /// <summary>
+        /// Reads SERVERPROPERTY('ProductVersion') over the manager login on master, for example
+        /// "10.50.1600.1", and returns the number before the first dot, here 10. Any failure to
+        /// connect, a NULL result or text that does not parse gives 0.
+        /// </summary>
+        protected int DetectServerMajorVersion()
+        {
+            try
+            {
+                string connectinoString = genDBStringForMasterByManager();
+                // Cast so the scalar comes back as a plain string rather than a sql_variant.
+                object result = ExcuteScalar("SELECT CAST(SERVERPROPERTY('ProductVersion') AS nvarchar(128))", connectinoString);
+                if (result == null || result == DBNull.Value)
+                {
+                    return 0;
+                }
+                return ParseMajorVersion(Convert.ToString(result));
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+        /// <summary>
+        /// "8.00.2039" gives 8 and " 9.00.5000.00 " gives 9; null, empty or non-numeric text
+        /// gives 0.
+        /// </summary>
+        private static int ParseMajorVersion(string version)
+        {
+            if (string.IsNullOrEmpty(version))
+            {
+                return 0;
+            }
+            string head = version.Trim();
+            int dot = head.IndexOf('.');
+            if (dot >= 0)
+            {
+                head = head.Substring(0, dot);
+            }
+            int major;
+            if (!int.TryParse(head, out major) || major < 0)
+            {
+                return 0;
+            }
+            return major;
+        }
+        /// <summary>
+        /// Creates the server login for the site in the form the detected version expects:
+        /// CREATE LOGIN from SQL Server 2005 on, sp_addlogin otherwise.
+        /// </summary>
+        protected void CreateDatabaseUser()
+        {
+            if (this.db_isSql2005OrLater)
+            {
+                this.CreateDatabaseUserForSql2008();
+            }
+            else
+            {
+                this.CreateDatabaseUserForSql2000();
+            }
+        }
+        /// <summary>
+        /// Maps the site login into the new catalog: CREATE USER from SQL Server 2005 on,
+        /// sp_grantdbaccess otherwise. Both add the same four roles.
+        /// </summary>
+        protected void CreateUserMap()
+        {
+            if (this.db_isSql2005OrLater)
+            {
+                this.CreateUserMapForSql2008();
+            }
+            else
+            {
+                this.CreateUserMapForSql2000();
+            }
+        }
         protected void CreateDatabaseUserForSql2000()
         {
             // The sa login is skipped, compared case-insensitively, because it already exists on
@@ -820,6 +920,12 @@
         }
         protected void CreateUserMapForSql2008()
         {
+            // sa is already dbo in every catalog, so CREATE USER for it would fail; skip it as the
+            // SQL Server 2000 mapping does.
+            if (string.Compare(this.db_userid, "sa", true) == 0)
+            {
+                return;
+            }
             string connectinoString = genDBStringForMasterByManager();
             // The database user takes the same name as the login. {1} is used as an identifier and
             // {2} as a literal, so each is escaped its own way.
@@ -836,11 +942,26 @@
         }
 
         /// <summary>
+        /// Drops the target catalog after ending the sessions attached to it, in the way the
+        /// detected server version supports.
+        /// </summary>
+        protected void DeleteDatabase()
+        {
+            if (this.db_isSql2005OrLater)
+            {
+                this.DeleteDatabaseForSql2005();
+            }
+            else
+            {
+                this.DeleteDatabaseForSql2000();
+            }
+        }
+        /// <summary>
         /// Lists every session whose database is the target catalog, kills each one and then drops
         /// the catalog, since DROP DATABASE fails while sessions are attached. This runs on master
         /// so the installer's own session is not in the list.
         /// </summary>
-        protected void DeleteDatabase()
+        protected void DeleteDatabaseForSql2000()
         {
             string connectinoString = genDBStringForMasterByManager();
             // 枚举进程
@@ -875,6 +996,19 @@
             commandText = string.Format("DROP DATABASE {0}", QuoteIdentifier(this.db_initial_catalog));
             database.CustomSql(commandText).ExecuteNonQuery();
         }
+        /// <summary>
+        /// From SQL Server 2005 on, switching the catalog to single-user with ROLLBACK IMMEDIATE
+        /// ends every other session and rolls back its open work in one statement. The drop is sent
+        /// in the same batch so no new session can take the single-user slot in between. The batch
+        /// runs on master, so the installer's own session is not attached to the catalog.
+        /// </summary>
+        protected void DeleteDatabaseForSql2005()
+        {
+            string connectinoString = genDBStringForMasterByManager();
+            string catalog = QuoteIdentifier(this.db_initial_catalog);
+            string commandText = string.Format("ALTER DATABASE {0} SET SINGLE_USER WITH ROLLBACK IMMEDIATE; DROP DATABASE {0}", catalog);
+            ExcuteSQL(commandText, connectinoString);
+        }
         protected void CreateDatabase()
         {
             string connectinoString = genDBStringForMasterByManager();
